The flickering copy of an unbuilt facility pops into existence the instant a facility is selected and vanishes the instant it is deselected. Even when the same copy is moved to another facility of the same model, it just jumps there. Next to the camera move that happens on every selection, this feels abrupt. The copy should grow in when it appears or moves, and shrink away when the selection is cleared. This should be on by default, with a duration the game can tune or switch off. When the facility gets built, the copy should still disappear at once, so it never overlaps the real model.

Today the system handles the copy in three places, and each one is instant. In the new-copy branch of `SelectUnBuiltFacility`, `ModuleLocator.Resource.LoadGameObject` creates the copy. `SetDummyGoPosition` parents it to `facility.SceneRoot`, and its renderers get `SelectedFlickerMaterial`. It appears at full size in that frame. In the reuse branch, when the base model ids match, the copy is reparented to the new scene root at once. In `UnSelectFacility` and `OnFacilityStateChange` it is removed with a plain `GameObject.Destroy`. The file already imports `DG.Tweening` but never uses it, so the tweening library is there and the missing piece is wiring it to these three points.

I want to keep the lifetime rules as they are and only change how the copy shows and leaves. So I add two public fields on the system: `DummyTweenEnabled`, default true, and `DummyTweenDuration`, default 0.2 seconds. A duration of zero or less counts as disabled, the same as turning the flag off. One private check, `IsDummyTweenActive`, combines the two so the rule lives in one place. Making these fields rather than constants lets whatever sets up the game systems tune or disable the effect without touching this class. The `GameSystemLocator` instance is a static readonly field, so assigning them from outside is easy.

For showing, `PlayDummyShowTween` first records the copy's local scale as the "full size" in a new `_curDummyScale` field. Then, if tweening is active, it sets the scale to zero and runs `DOScale` back to that value with `Ease.OutBack`. I capture the scale instead of assuming `Vector3.one` because the loaded model's root need not have unit scale. Also, `SetDummyGoPosition` calls `SetParent` without passing false for world position stays, so Unity rewrites `localScale` to keep the world scale when the parent is scaled. Hardcoding one would change how large the copy looks under a scaled scene root. When tweening is disabled, the method only records the scale and leaves the transform alone, which is exactly today's result.

The reuse branch needs more care. If the player clicks between two unbuilt facilities of the same model faster than the tween, the copy may be at, say, 40% of its size when it is reparented. Capturing that as the new full size would make the copy shrink a little with every quick click. So before reparenting I call `DOKill` on the transform and set `localScale` back to `_curDummyScale`. The copy then has its true world size when `SetParent` keeps world scale. The new local scale is recaptured after `SetDummyGoPosition`, and the pop-in plays again on the new facility. With tweening off, `DOKill` finds nothing and the scale is already `_curDummyScale`, so the branch behaves as before.

For removal I add `DestroyDummyGo(bool animate)`. It takes the current copy, clears `_curDummyGo` right away, and kills any running tween on it. Then it either destroys it at once or scales it to zero with `Ease.InBack` and destroys it in `OnComplete`. Clearing the field before the shrink starts matters. Otherwise the reuse check `_curDummyGo != null` in `SelectUnBuiltFacility` could pick up a copy that is still shrinking and about to be destroyed, and move it onto the next facility. The lambda checks `dummy != null` before destroying, in case the old scene root was destroyed while the shrink was running. In that case DOTween's safe mode should drop the tween anyway, but the check costs nothing.

`UnSelectFacility` keeps its existing condition: it only touches the copy when `_curSelected.Level == 0`. Its inner block becomes `DestroyDummyGo(true)`, so deselecting an unbuilt facility shrinks the copy away. One side effect is that `_curDummyGo` is now nulled here, which the old code did not do. Before, `Object.Destroy` is deferred to the end of the frame, so `_curDummyGo != null` stayed true for the rest of that frame. That means selecting a built facility and then an unbuilt one with the same base model in the same frame could reuse a copy already marked for destruction. Nulling the field closes that hole as well.

`OnFacilityStateChange` reacts to `FacilityEvent.OnFacilityBuilt` for the selected facility. It keeps its immediate behaviour through `DestroyDummyGo(false)`. A building completion brings the real model in at the same scene root, and a copy shrinking over it for a fraction of a second would look like a glitch. The selection is still kept there, as before, and a comment at that spot explains why no animation plays.

I considered tweening material properties instead, for example fading the flicker material. But `SelectedFlickerMaterial` comes from `DynamicMaterialSystem` and is assigned to every renderer, so it is probably a shared material. Tweening its colour would also affect any other copy or effect using it. Scale is per transform and cannot leak to anything else, which makes it the safer choice here.

One example under the current lines: with nothing selected, selecting an unbuilt facility whose base model scale under its scene root ends up as (1, 1, 1). The copy is loaded and shown at full size in the same frame. Under the new lines, with defaults, `_curDummyScale` becomes (1, 1, 1), the copy starts at zero and reaches (1, 1, 1) after 0.2 seconds with a slight overshoot from `OutBack`. Deselecting then starts a 0.2 second shrink. `_curDummyGo` is null at once, and the object is destroyed when the shrink ends. With `DummyTweenDuration` set to 0, both steps are instant, as today.

A second example: the copy for facility A is mid pop-in at scale (0.5, 0.5, 0.5) when facility B with the same `FacilityBaseInfoConfig.Id` is selected. Today, if the same situation arose without tweens, the copy would simply be reparented. Under the new lines the running tween is killed, and the scale is reset to the stored (1, 1, 1) before `SetParent`. After the move, the local scale is recaptured as B's full size and the copy pops in again at B. It never settles at half size.

The early return at the top of `SelectUnBuiltFacility` is left as it is. Re-selecting what counts as the current facility there does nothing and does not replay the tween. The header comment at the top of the file gets one more sentence about the scale-in, the scale-out on deselect, and the instant removal on build, so it keeps describing the class truthfully.

Nothing the existing callers rely on changes shape. `SelectFacility` and `UnSelectFacility` keep their signatures. `FacilityUpgradeView` still calls them the same way and gets the same selection state, with the copy now animating by default. The new fields are additive.

A test should cover several cases. With tweening disabled, the copy's scale after selection equals the scale it had right after `SetDummyGoPosition`, and deselecting destroys it immediately. With tweening enabled, the copy starts at zero scale and ends at the captured scale. After `UnSelectFacility`, `_curDummyGo` is null right away while the object still exists until the shrink finishes. Rapid reselection between two same-model facilities must leave the copy at full scale. A build event must remove the copy without any shrink, while `_curSelected` stays set.

@@ -3,6 +3,7 @@
  * attached to the facility's scene root. Selecting always moves the camera first. A built facility
  * clears the previous selection, while an unbuilt one reuses the current copy when the base model
  * matches. When the selected facility is built, the copy is destroyed but the selection stays.
+ * The copy can scale in when shown and scale out when deselected; building removes it at once.
  */
 using AlkaidEngine;
 using DG.Tweening;
@@ -15,6 +16,17 @@
 {
     private Facility _curSelected;
     private GameObject _curDummyGo;
+    private Vector3 _curDummyScale = Vector3.one;
+
+    /// <summary>
+    /// 虚影出现/消失时是否播放缩放动画
+    /// </summary>
+    public bool DummyTweenEnabled = true;
+
+    /// <summary>
+    /// 虚影缩放动画时长（秒），小于等于0时不播放动画
+    /// </summary>
+    public float DummyTweenDuration = 0.2f;
     
     public override void Init()
     {
@@ -53,13 +65,10 @@
         {
             return;
         }
-        //未建造的设施会新建一个虚影，取消选中时需要销毁
+        //未建造的设施会新建一个虚影，取消选中时需要销毁（开启动画时先缩小再销毁）
         if (_curSelected.Level == 0)
         {
-            if (_curDummyGo != null)
-            {
-                GameObject.Destroy(_curDummyGo);
-            }
+            DestroyDummyGo(true);
         }
         _curSelected = null;
     }
@@ -79,7 +88,12 @@
         // another one.
         if (_curSelected?.FacilityBaseInfoConfig.Id == facility.FacilityBaseInfoConfig.Id && _curDummyGo != null)
         {
+            // Stop any running scale tween and restore full size before reparenting, so the copy
+            // keeps its real world scale on the new scene root, then pop it in again.
+            _curDummyGo.transform.DOKill();
+            _curDummyGo.transform.localScale = _curDummyScale;
             SetDummyGoPosition(_curDummyGo.transform, facility);
+            PlayDummyShowTween(_curDummyGo.transform);
             _curSelected = facility;
             return;
         }
@@ -95,6 +109,7 @@
         {
             renderer.material = GameSystemLocator.DynamicMaterialSystem.SelectedFlickerMaterial;
         }
+        PlayDummyShowTween(_curDummyGo.transform);
     }
     
     private void SetDummyGoPosition(Transform dummyRoot, Facility facility)
@@ -105,6 +120,55 @@
         dummyRoot.localPosition = Vector3.zero;
         dummyRoot.localRotation = Quaternion.identity;
     }
+
+    private bool IsDummyTweenActive()
+    {
+        return DummyTweenEnabled && DummyTweenDuration > 0f;
+    }
+
+    /// <summary>
+    /// 记录虚影的完整缩放，开启动画时从0放大到完整缩放
+    /// </summary>
+    /// <param name="dummyRoot"></param>
+    private void PlayDummyShowTween(Transform dummyRoot)
+    {
+        _curDummyScale = dummyRoot.localScale;
+        if (!IsDummyTweenActive())
+        {
+            return;
+        }
+        dummyRoot.localScale = Vector3.zero;
+        dummyRoot.DOScale(_curDummyScale, DummyTweenDuration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// 销毁当前虚影，animate为true且开启动画时先缩小再销毁
+    /// </summary>
+    /// <param name="animate"></param>
+    private void DestroyDummyGo(bool animate)
+    {
+        if (_curDummyGo == null)
+        {
+            return;
+        }
+        // Clear the field first so a shrinking copy is never reused for the next selection.
+        var dummy = _curDummyGo;
+        _curDummyGo = null;
+        dummy.transform.DOKill();
+        if (!animate || !IsDummyTweenActive())
+        {
+            GameObject.Destroy(dummy);
+            return;
+        }
+        dummy.transform.DOScale(Vector3.zero, DummyTweenDuration).SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                if (dummy != null)
+                {
+                    GameObject.Destroy(dummy);
+                }
+            });
+    }
     
     private void OnFacilityStateChange(Facility facility)
     {
@@ -114,11 +178,8 @@
         }
         if (_curSelected.Id == facility.Id)
         {
-            if (_curDummyGo != null)
-            {
-                GameObject.Destroy(_curDummyGo);
-                _curDummyGo = null;
-            }
+            // 设施已建成，虚影立即销毁，不播放缩小动画，避免与建成模型重叠
+            DestroyDummyGo(false);
         }
     }
 }
